When a model finishes reading, the preview sends every one of its textures to the GPU in a single tick of the drawing thread, so a heavily textured model stalls the whole window. The work should be spread over several ticks, with small models still appearing in one when they fit. Until the new model is ready, the previous one should stay on screen and the preview should keep reporting that it is loading. Opening, reloading or closing meanwhile must discard the half-prepared model and free its textures. Failed reads should still clear the view and show their error.

The expensive part of opening a model is already split in two: reading and decoding run in a background task, and `Update` sends the result to the GPU from the drawing thread. The second half is where the stall sits. As soon as `_loading` is complete, `Update` walks every mesh and every layer in nested loops, calls `renderer.UploadTexture` for each distinct `TextureKey`, and then uploads the geometry, all before it returns. Nothing in those loops can stop halfway, so the length of that one tick grows with the number and size of the textures.

The order of operations also matters. `Release` runs before the loops, which is harmless today because the replacement arrives in the same call. If I only made the loops resumable and left `Release` where it is, the preview would go blank for as many ticks as the upload takes. Spreading the work out therefore means deciding what is on screen in the meantime, and the natural answer is the model that is already there, since it also stays up while the file is being read.

So I want an intermediate state between "read" and "displayed". I put it in a private nested class, `PendingUpload`, which owns everything that is currently local to the loops: the cache by key, the previews by texture, the layered array, and a mesh and layer position. Its `Advance` method does the same walk as today, but the position lives in fields, so leaving the method and coming back later carries on at the same slot.

The alternative is to move the uploads into the background task beside the decoding. The comment above `Read` rules that out plainly: textures are decoded there and the drawing thread uploads them. I have no reason to believe the renderer tolerates calls from another thread, so I keep that division and only change how much the drawing thread does per call.

For the limit I choose elapsed time over a fixed count of textures. A count treats a tiny mask and a large diffuse texture alike, and whichever number I pick is wrong for one of them. Time adapts to both the texture and the machine. Four milliseconds leaves room in a sixty-hertz frame for the drawing itself. It is a soft limit: one texture is never cut in two, so a single huge one can still overrun, and the clock measures only what the call costs on this thread.

The check sits just before an upload and only applies once something has been sent in the current call. That guarantees progress: each tick sends at least one texture however slow it is, so a load cannot hang. Slots whose key is already cached, including a cached null from a failed upload, cost no budget check and are filled straight away. When the last texture has used up the budget, `Advance` answers false once more, so that the geometry goes up in the following tick instead of being piled onto a full one.

Take three distinct textures that each need 3 ms. Under the present lines the tick that picks up the read spends 9 ms on them, plus the geometry upload. Under the new ones the first goes up, the second follows because 3 ms is under the limit, and the third is refused at 6 ms. The next tick sends the third, ends at 3 ms, and goes on to display the model. With a single 1 ms texture, `Advance` returns true on its first call and the model is displayed in the same tick as today.

The handover happens in `Show`. It releases the old model, moves the new textures into `_textures`, then uploads the geometry and fills the properties as before. `Update` must detach `_upload` before calling it, because `Release` now also discards a pending upload and would otherwise free the very textures that are about to be shown. `Version` still rises in `Release` and again on a successful load, so the viewer, which remembers that number for its thumbnails, sees the same sequence at the moment of the swap.

Interruption is the case that needs the most care, since there are now textures on the GPU that no displayed model owns. A new read, whether for another item or a reload of the same one, sets `_loading`. The next `Update` sees that it is not null and drops the pending upload before looking at whether the new read is complete. I do this in `Update` and not in `Reload` so that this cleanup stays on the call that receives the renderer. Closing and disposing go through `Release`, which covers them.

As an example, suppose item A has sent two of its five textures when item B is opened. With the present lines this cannot happen, because A is complete by the time `Update` returns. With the new ones, the next tick disposes A's two textures, waits for B's read, and A is never shown. That is what someone stepping quickly through a list wants, as the remaining uploads for A would be wasted.

Failures keep their current outcome. A task that faults, or a read that yields no model, still calls `Release` and sets `Error`, so no stale model remains beside an error message. If `UploadTexture` throws, the exception still leaves `Update`, and I release everything first. Without that, the pending upload would survive and the same texture would be tried again on every tick, whereas today a throwing upload is attempted once because `_loading` is already cleared.

`IsLoading` has to cover the new state too. It is defined as `_loading is not null`, which would turn false while the old model is still showing and the new one is half sent. The viewer passes this property straight through, so it would tell its own callers that loading is over too early. `Update` itself keeps its meaning: it returns true only in the tick where the new model takes its place.

The cost of this approach is memory. The old model's textures and the new one's coexist for a few ticks, whereas today the old ones are disposed first. I accept that, because the alternative is a visible gap between two models. A simplified version finished during the upload is also still attached to the model on display, since `TakeLod` runs first and `Data` does not change until the swap; `Release` then discards it with the rest.

A test should pin down that a model whose uploads exceed the budget takes several calls, that `IsLoading` stays true and the previous `Model` stays in place until the one call that returns true, and that a texture shared by two meshes is uploaded once even when the pause falls between them. It should also check that opening another item or closing midway disposes every texture already sent. Doing so without a real device probably needs a substitute for the renderer, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Numerics;
 using NodeRunner.Data.Hashing;
 using NodeRunner.Data.Models;
@@ -13,8 +14,8 @@
 {
     public ViewerItem? Item {get;private set;}
 
-    /// <summary>La lecture du fichier n'est pas finie</summary>
-    public bool IsLoading=>_loading is not null;
+    /// <summary>La lecture du fichier n'est pas finie, ou ses textures montent encore</summary>
+    public bool IsLoading=>_loading is not null||_upload is not null;
 
     /// <summary>Message d'erreur s'il n'y a pas de modèle</summary>
     public string? Error {get;private set;}
@@ -91,6 +92,13 @@
     private Task<Loaded>? _loading;
     private IModelReader? _reader;
 
+    // Le modèle lu dont les textures montent encore ; l'ancien reste affiché jusqu'à `Show`.
+    private PendingUpload? _upload;
+
+    // Le temps qu'un tick peut passer à monter des textures. Checked between two textures, so a
+    // single large one can still exceed it.
+    private static readonly TimeSpan UploadBudget=TimeSpan.FromMilliseconds(4);
+
     // La simplification, lancée sur un model affiché (`RequestLod`), rendue au premier passage
     // du tick d'après. Elle <b>garde leurs textures</b> — chaque maillage gardé reprend celles
     // du maillage dont il vient. <b>4.1.5</b>
@@ -126,7 +134,8 @@
         Error=null;
         _reader=reader;
         // Any earlier read is not cancelled; Update drops its result because its item no longer
-        // matches Item.
+        // matches Item. Textures still going up for an earlier read are dropped by the next
+        // Update, as soon as it sees this one.
         _loading=Task.Run(()=>Read(item,reader,textures,textureReader));
     }
 
@@ -140,7 +149,8 @@
 
     // Lire le modèle est coûteux — on le fait hors du fil de dessin.
     //
-    // On n'<b>upload pas</b> de textures ici, on les décode : le fil de dessin upload (`Update`).
+    // On n'<b>upload pas</b> de textures ici, on les décode : le fil de dessin upload (`Update`),
+    // par tranches.
     private static Loaded Read(ViewerItem item,IModelReader? reader,TextureCatalog? catalog,ITextureReader? textureReader)
     {
         List<string> errors=[];
@@ -218,62 +228,64 @@
     }
 
     /// <summary>
-    /// Upload ce que la lecture a décodé — à appeler chaque tick (no-op s'il n'y a pas de lecture finie).
+    /// Upload ce que la lecture a décodé — à appeler chaque tick (no-op s'il n'y a rien à monter).
+    /// Les textures montent par tranches, sur plusieurs ticks s'il le faut ; rend <c>true</c> au
+    /// seul tick où le nouveau modèle prend la place de l'ancien.
     /// </summary>
     public bool Update(ModelRenderer renderer)
     {
         TakeLod(renderer);
         // The LOD is taken before the load check, so it is picked up even on ticks with no
         // finished read.
-        if(_loading is not {IsCompleted:true} loading)return false;
+        TakeLoaded();
+        if(_upload is not {} upload)return false;
+
+        try
+        {
+            if(!upload.Advance(renderer,UploadBudget))return false; // la suite au prochain tick
+        }
+        catch
+        {
+            // Dropped rather than resumed, or the same texture would fail again on every tick.
+            Release();
+            throw;
+        }
+
+        // Detached first: Show calls Release, which discards a pending upload.
+        _upload=null;
+        return Show(renderer,upload);
+    }
+
+    // Prend la lecture finie, s'il y en a une, et prépare la montée de ses textures.
+    private void TakeLoaded()
+    {
+        // A newer read replaces whatever is still going up, even for the same item.
+        if(_loading is not null)DropUpload();
+        if(_loading is not {IsCompleted:true} loading)return;
 
         _loading=null;
-        if(!loading.IsCompletedSuccessfully){Release();Error=loading.Exception?.GetBaseException().Message??Loc.L("Lecture impossible.");return false;}
+        if(!loading.IsCompletedSuccessfully){Release();Error=loading.Exception?.GetBaseException().Message??Loc.L("Lecture impossible.");return;}
 
         Loaded loaded=loading.Result;
         // A result for an older item is dropped without touching the model being shown.
-        if(loaded.Item!=Item)return false; // une autre lecture a été lancée entre-temps
-
-        // Released before checking the result, so a failed read leaves no stale model on screen.
+        if(loaded.Item!=Item)return; // une autre lecture a été lancée entre-temps
+
+        // A failed read leaves no stale model on screen; a good one keeps the old model there
+        // until its own textures are up.
+        if(loaded.Model is not {} model){Release();Error=string.Join(" ; ",loaded.Errors);return;}
+
+        _upload=new(loaded,model);
+    }
+
+    // Remplace le modèle affiché par celui dont toutes les textures sont montées.
+    private bool Show(ModelRenderer renderer,PendingUpload upload)
+    {
+        ModelData model=upload.Model;
+        GpuTexture?[][] layered=upload.Layered;
+
         Release();
-        if(loaded.Model is not {} model){Error=string.Join(" ; ",loaded.Errors);return false;}
-
-        // Une texture partagée entre maillages n'est montée qu'une fois.
-        Dictionary<TextureKey,GpuTexture> uploaded=[];
-        Dictionary<GpuTexture,PreviewTexture> byTexture=[];
-
-        PreviewTexture?[] preview=new PreviewTexture?[model.Meshes.Count];
-        GpuTexture?[][] layered=new GpuTexture?[loaded.Textures.Length][];
-
-        for(int mesh=0;mesh<layered.Length;mesh++)
-        {
-            layered[mesh]=new GpuTexture?[loaded.Textures[mesh].Length];
-
-            for(int layer=0;layer<layered[mesh].Length;layer++)
-            {
-                ResolvedTexture? resolved=loaded.Textures[mesh][layer];
-                if(resolved is null)continue;
-
-                // A null upload is cached too, so a texture that fails to upload is not retried
-                // for other meshes.
-                if(!uploaded.TryGetValue(resolved.Key,out GpuTexture? gpu))
-                {
-                    uploaded[resolved.Key]=gpu=renderer.UploadTexture(resolved.Data);
-                    if(gpu is not null)
-                    {
-                        _textures.Add(gpu);
-                        TextureData data=resolved.Data;
-
-                        byTexture[gpu]=new(data.Name,resolved.Key.Source,data.Width,data.Height,data.Format,data.MipLevels,gpu);
-                    }
-                }
-
-                layered[mesh][layer]=gpu;
-                // The preview for a mesh is its first layer; guarded because the texture array can
-                // have more entries than the model has meshes.
-                if(layer==0&&gpu is not null&&mesh<preview.Length)preview[mesh]=byTexture[gpu];
-            }
-        }
+        // From here on the textures belong to the displayed model, and Release frees them.
+        _textures.AddRange(upload.Textures);
 
         Model=renderer.Upload(model,layered);
         // Kept even when Upload returns null, so textures stay owned by _textures and are freed by
@@ -282,8 +294,8 @@
         if(Model is null){Error=Loc.L("modèle vide");return false;}
 
         Data=model;
-        Textures=[..byTexture.Values.OrderBy(t=>t.Name,StringComparer.Ordinal)];
-        MeshTextures=preview;
+        Textures=[..upload.Previews.OrderBy(t=>t.Name,StringComparer.Ordinal)];
+        MeshTextures=upload.MeshPreviews;
         Version++;
         MeshCount=model.Meshes.Count;
         TextureCount=_textures.Count;
@@ -291,7 +303,7 @@
         // A mesh counts as missing only when it names a diffuse texture and its first layer did
         // not resolve, including meshes beyond the texture array.
         MissingTextures=[..model.Meshes
-            .Where((m,i)=>m.DiffuseTextureName is not null&&(i>=loaded.Textures.Length||loaded.Textures[i][0] is null))
+            .Where((m,i)=>m.DiffuseTextureName is not null&&(i>=upload.Resolved.Length||upload.Resolved[i][0] is null))
             .Select(m=>m.DiffuseTextureName!)
             .Distinct()];
 
@@ -300,11 +312,20 @@
         return true;
     }
 
-    /// <summary>
-    /// Also drops any running LOD job, so its result can no longer be attached to a new model.
+    // Jette le modèle en cours de montée, avec les textures déjà montées.
+    private void DropUpload()
+    {
+        _upload?.Discard();
+        _upload=null;
+    }
+
+    /// <summary>
+    /// Also drops any running LOD job, so its result can no longer be attached to a new model,
+    /// and any upload still in progress.
     /// </summary>
     private void Release()
     {
+        DropUpload();
         Model?.Dispose();Model=null;
         Lod?.Dispose();Lod=null;_lodWork=null;
         _meshTextures=[];
@@ -326,6 +347,78 @@
 
     // Le résultat d'une lecture — `Update` l'ignore si un autre article a été ouvert entre-temps.
     private sealed record Loaded(ViewerItem? Item,ModelData? Model,ResolvedTexture?[][] Textures,List<string> Errors);
+
+    // Un modèle lu dont les textures montent par tranches. It owns them until Show takes them over.
+    private sealed class PendingUpload
+    {
+        private readonly Dictionary<TextureKey,GpuTexture?> _uploaded=[];
+        private readonly Dictionary<GpuTexture,PreviewTexture> _byTexture=[];
+
+        // The slot where the next Advance goes on.
+        private int _mesh,_layer;
+
+        public ModelData Model {get;}
+        public ResolvedTexture?[][] Resolved {get;}
+        public GpuTexture?[][] Layered {get;}
+        public PreviewTexture?[] MeshPreviews {get;}
+        public List<GpuTexture> Textures {get;}=[];
+        public IEnumerable<PreviewTexture> Previews=>_byTexture.Values;
+
+        public PendingUpload(Loaded loaded,ModelData model)
+        {
+            Model=model;
+            Resolved=loaded.Textures;
+            Layered=[..loaded.Textures.Select(t=>new GpuTexture?[t.Length])];
+            MeshPreviews=new PreviewTexture?[model.Meshes.Count];
+        }
+
+        // Monte des textures jusqu'à épuiser le budget ; rend true quand le modèle peut être affiché.
+        public bool Advance(ModelRenderer renderer,TimeSpan budget)
+        {
+            Stopwatch clock=Stopwatch.StartNew();
+            bool sent=false;
+
+            for(;_mesh<Layered.Length;_mesh++,_layer=0)
+            {
+                for(;_layer<Layered[_mesh].Length;_layer++)
+                {
+                    if(Resolved[_mesh][_layer] is not {} resolved)continue;
+
+                    // Une texture partagée entre maillages n'est montée qu'une fois. A null upload
+                    // is cached too, so a texture that fails to upload is not retried.
+                    if(!_uploaded.TryGetValue(resolved.Key,out GpuTexture? gpu))
+                    {
+                        // At least one texture goes up per call, so a slow one cannot block the rest.
+                        if(sent&&clock.Elapsed>=budget)return false;
+
+                        sent=true;
+                        _uploaded[resolved.Key]=gpu=renderer.UploadTexture(resolved.Data);
+                        if(gpu is not null)
+                        {
+                            Textures.Add(gpu);
+                            TextureData data=resolved.Data;
+
+                            _byTexture[gpu]=new(data.Name,resolved.Key.Source,data.Width,data.Height,data.Format,data.MipLevels,gpu);
+                        }
+                    }
+
+                    Layered[_mesh][_layer]=gpu;
+                    // The preview for a mesh is its first layer; guarded because the texture array
+                    // can have more entries than the model has meshes.
+                    if(_layer==0&&gpu is not null&&_mesh<MeshPreviews.Length)MeshPreviews[_mesh]=_byTexture[gpu];
+                }
+            }
+
+            // With the budget spent, the geometry waits for the next tick.
+            return !sent||clock.Elapsed<budget;
+        }
+
+        public void Discard()
+        {
+            foreach(GpuTexture t in Textures)t.Dispose();
+            Textures.Clear();
+        }
+    }
 }
 
 // Une texture résolue, avec la clé qui l'identifie.
